The learning dictionary remembers which conversions a player has confirmed, but only while the game runs. Its starting content comes from a bundled text resource, and there is no way to take what it has learned out as text and put it back in the next session.

We want to get the whole content as text in the same tab-separated form the resources use, and to merge such text back later. Restored phrases should keep their order within a reading and come ahead of those already present. Entries that cannot be written as one such line may be left out. Existing loading, lookup and learning must behave as before.

The constructor takes its text from an asset, splits it into lines, keeps those with a reading and a phrase, and sorts them. After that, Add is the way a confirmed conversion gets in. A bundled resource is not something a running game writes to, so whatever Add has put in lives only in _infos and goes away with the object. A keyboard that puts the last confirmed phrase first is worth much less if it forgets everything on each start.

A caller could work around this by walking the entries by index and calling Add again later, but it would have to invent its own text form and discover that the calls must run backwards. That knowledge belongs next to Add, because the order within a reading is decided there. So LerningDictionary gets two methods: ExportText returns the content as a string, and ImportText merges such a string. Where the string is kept, a preferences entry or a file, stays the caller's choice, and nothing is saved automatically.

For the text form I reuse what the constructor already reads: reading, tab, phrase, one entry per line. The line loop sits inside the constructor today, so I move it into a protected static ParseEntries on the base class and let both the constructor and ImportText call it. The rules stay identical: a trailing carriage return is trimmed, a line with fewer than two columns or an empty reading is dropped, and further columns are ignored. The constructor still sorts the result with the stable ordinal OrderBy, so every dictionary built from a resource holds the same list as before.

The tempting simpler import is to replace _infos with the parsed and sorted text. I decide against it because the dictionary may already hold entries from its resource, or conversions confirmed before the saved text is read, and replacing would silently throw those away. Merging through Add keeps them, and it also keeps the list sorted, since Add inserts at LowerBound. Everything that searches depends on that ordering, so I prefer one insertion path to a second one.

The direction of the merge matters. Suppose an empty dictionary learns にわ as 庭 and then as 二羽. Add inserts at the lower bound, so the list holds 二羽 first and 庭 second. Under the present code those two entries have no text form and are gone with the object. With the new methods, ExportText gives two lines, にわ with 二羽 and then にわ with 庭, each ending in a newline.

Reading that text back splits it into three pieces, and the empty last one is dropped for having a single column. If ImportText went from first to last, it would add 二羽, then put 庭 ahead of it, and the older choice would win after a restart. Going from the last line to the first adds 庭, then 二羽, and restores the order the player left. If the receiving dictionary already has another phrase for にわ, it ends up behind both.

Overlap is harmless. ExportText writes everything the dictionary holds, including what came from the resource, so the next session will usually import pairs it has just loaded. Add removes an identical reading and phrase before inserting, so each pair stays single and simply takes its saved position. Each Add scans the whole list for that removal, which makes an import cost roughly the product of the two sizes. For words one person has confirmed that is probably fine, and I would rather not complicate it now.

Some entries cannot be a line. Add accepts any strings, so a phrase could contain a tab, a line feed or a carriage return, and a reading could be empty. Written plainly, a phrase with a tab would come back cut short, and one with a line feed followed by a tab would come back as an entry nobody confirmed. ExportText therefore leaves these out. Escaping them would need a form the existing reader does not understand, which is too much for what should be rare input. Such entries still work in memory as they do now.

Empty text is the ordinary first-start case. Splitting it gives one empty line, ParseEntries returns nothing, and ImportText leaves the dictionary alone, so a caller with nothing saved needs no special branch. The existing constructor signatures and the search methods are untouched, so the keyboards that call Add and the searches need no change. The introductory comment and the class summary should mention the new ability, since they describe what this class can do.

Tests should pin the round trip with two phrases under one reading, checking their order in a fresh dictionary. Others should import into a dictionary that already holds one of the pairs plus a different phrase, expecting no duplicate and the imported phrases in front, and import lines whose readings are out of order, then confirm that BinarySearch finds each. One more should confirm that a phrase with a tab is absent from the exported text while its neighbours survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps reading-to-phrase entries sorted by reading in ordinal order and answers a lookup by
  * finding the first entry not below the reading, then scanning forward. UserDictionary only loads.
- * LerningDictionary can also insert entries and find every entry whose reading starts with a
- * prefix. Every search depends on the list staying sorted, and Add keeps that order by inserting
- * at LowerBound.
+ * LerningDictionary can also insert entries, find every entry whose reading starts with a prefix,
+ * write its entries as text and merge such text back. That text has the same lines as the
+ * resources, and merging goes through Add. Every search depends on the list staying sorted, and
+ * Add keeps that order by inserting at LowerBound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,7 @@
 			// A missing resource gives empty text, so the dictionary is empty and every search
 			// returns false.
 			string text = (asset != null) ? asset.text : string.Empty;
-			foreach (string line in text.Split('\n')) {
-				string[] cols = line.TrimEnd('\r').Split('\t');
-				// Lines with fewer than two tab columns or an empty reading are dropped, and
-				// columns after the second are ignored.
-				if (cols.Length >= 2 && cols[0].Length > 0) {
-					_infos.Add(new DictionaryInfo(cols[0], cols[1]));
-				}
-			}
+			_infos = ParseEntries(text);
 			// OrderBy is a stable sort, so equal readings keep file order; the ordinal order here
 			// must match the comparison in LowerBound.
 			_infos = _infos.OrderBy(info => info.shortcut, System.StringComparer.Ordinal).ToList();
@@ -75,6 +69,21 @@
 			}
 			return low;
 		}
+
+		// 「読み\t語句」の行を、行の順のまま読み取る
+		protected static List<DictionaryInfo> ParseEntries(string text)
+		{
+			List<DictionaryInfo> infos = new List<DictionaryInfo>();
+			foreach (string line in text.Split('\n')) {
+				string[] cols = line.TrimEnd('\r').Split('\t');
+				// Lines with fewer than two tab columns or an empty reading are dropped, and
+				// columns after the second are ignored.
+				if (cols.Length >= 2 && cols[0].Length > 0) {
+					infos.Add(new DictionaryInfo(cols[0], cols[1]));
+				}
+			}
+			return infos;
+		}
 	}
 
 	/// <summary>
@@ -87,6 +96,7 @@
 
 	/// <summary>
 	/// 確定した変換を覚える辞書。最後に確定したものが同じ読みの先頭に来る。
+	/// 内容はテキストに書き出し、後で読み戻すことができる。
 	/// </summary>
 	public class LerningDictionary : IMEDictionary
 	{
@@ -98,6 +108,29 @@
 			// puts it ahead of other phrases with the same reading.
 			_infos.RemoveAll(info => info.shortcut == shortcut && info.phrase == phrase);
 			_infos.Insert(LowerBound(shortcut), new DictionaryInfo(shortcut, phrase));
+		}
+
+		// 辞書の内容を「読み\t語句」の行にして返す
+		public string ExportText()
+		{
+			// A tab or line break inside an entry would be read back as something else, and an
+			// empty reading would be dropped, so such entries are left out.
+			char[] separators = { '\t', '\n', '\r' };
+			return string.Concat(_infos
+				.Where(info => info.shortcut.Length > 0 && (info.shortcut + info.phrase).IndexOfAny(separators) < 0)
+				.Select(info => info.shortcut + "\t" + info.phrase + "\n")
+				.ToArray());
+		}
+
+		// ExportText の内容を今の辞書に加える。同じ読みでは加えたものが先に来る
+		public void ImportText(string text)
+		{
+			List<DictionaryInfo> infos = ParseEntries(text);
+			// Add puts each entry at the front of its reading, so going from the last line to the
+			// first leaves the lines of one reading in their written order.
+			for (int i = infos.Count - 1; i >= 0; i--) {
+				Add(infos[i].shortcut, infos[i].phrase);
+			}
 		}
 
 		// 読みが shortcut で始まる範囲（予測変換）
